The request class decides which commands it is running by searching the '|'-joined CMD text with String.Contains. That is a substring match, not a command match. A command whose name happens to contain another command's text is read as both. It can then stop the get-key command from being appended, or wrongly switch on the order or delivery fields in the encrypted payload. Commands should be matched only as whole entries of the list. The get-key command should still be appended exactly once, including on retries. A list that already ends in the separator should not gain an empty entry.

CMD is a plain string that callers set to a single command constant: CMD_ORDER, CMD_PROVIDE or CMD_INFO. ConstructParam then turns it into a list by joining the get-key command on with a '|'. From that point the class treats CMD as a list of commands, and three places ask whether a given command is in it.

The first question is in ConstructParam. If CMD is empty it becomes CMD_GET_KEY. Otherwise, unless CMD.Contains(MConstant.CMD_GET_KEY), it gets "|" plus CMD_GET_KEY appended. The second question is in EncodeParams, where producttype is set only if CMD.Contains(MConstant.CMD_ORDER) and the request is a subscription request. The third, also in EncodeParams, opens the whole delivery block, with billno, receipt, sig, action, buy_quantity and receipt_offer_id, on CMD.Contains(MConstant.CMD_PROVIDE).

All three use String.Contains, which matches any substring of the joined text. That is not the same as "this command is one of the entries". If any command's name contains another command's name as part of its text, the check answers yes for both. The constants live outside this class and can grow. The server reads overseas_cmd as a list, so the client's own reading of it should agree with the server's.

The get-key check is the most damaging of the three. Suppose the caller's command merely contains the get-key command's text without being it. Contains returns true and nothing is appended. overseas_cmd then goes out without the key command, yet the payload is still encrypted with DC.BaseKey and carries it in the "key" field. The order and delivery checks fail the other way. A command that only contains CMD_ORDER's or CMD_PROVIDE's text would add producttype, or overwrite buy_quantity with num and add action=provide, to a request that is neither an order nor a delivery.

The fix I want is to split CMD on '|' and compare each entry to the wanted command with an exact string comparison. I will put this in one private helper, HasCmd, and use it in all three places, so the rule is stated once. I considered wrapping both sides in separators and searching for "|" + cmd + "|" in "|" + CMD + "|". That works, but it is harder to read and still looks like text searching. An explicit loop over Split('|') entries says what is meant. A Dictionary or HashSet is not worth it for lists of two or three entries. System.Collections.Generic is already imported, but this needs nothing beyond string and arrays.

HasCmd returns false when either CMD or the wanted command is null or empty. This matters for the get-key check. CMD can still be empty when ConstructParam starts, and the old code handled that with its own IsNullOrEmpty branch. With HasCmd returning false for an empty CMD, the same single condition covers both the empty and non-empty cases. In EncodeParams, CMD is always non-empty by the time it runs, because ConstructParam has just made sure of that. The null safety there is only a side benefit.

Appending the get-key command moves into a second small helper, AppendCmd, which returns the list with one more entry. An empty list gives the command alone, which matches the old "this.CMD += CMD_GET_KEY" on a null or empty CMD. A non-empty list gives list + "|" + cmd, which matches the old else branch. The one deliberate difference is a list that already ends with '|'. The old code would produce something like "X||" followed by the key command, with an empty entry in the middle. AppendCmd adds the command directly after the existing separator instead. That is the only output change for inputs that were already well formed from the server's point of view. None of the current callers produce a trailing separator, since they assign a bare constant.

Here is a first example with today's callers. CMD is CMD_ORDER. Before, Contains finds no get-key text, so CMD becomes CMD_ORDER|CMD_GET_KEY. The order check is true, and producttype is "2" or "0" for a subscription request. After, HasCmd(CMD_GET_KEY) splits "CMD_ORDER" into one entry, finds no match, and AppendCmd produces the same CMD_ORDER|CMD_GET_KEY. HasCmd(CMD_ORDER) then finds the first entry, so producttype is set exactly as before. On a retry, ConstructParam runs again with CMD already CMD_ORDER|CMD_GET_KEY. The second entry matches, nothing is appended, and the retry guarantee that the existing comment describes still holds.

A second example is the hypothetical a substring test mishandles. Take a command C whose text contains the text of CMD_GET_KEY but is a different command. Before, Contains is true, CMD stays C, and overseas_cmd is sent without the key command. After, the single entry C is not equal to CMD_GET_KEY, so CMD becomes C|CMD_GET_KEY. In the same way, a command that only embeds CMD_PROVIDE's text no longer triggers the delivery block. That means buy_quantity is no longer replaced by num for it.

The comments need updating too. The comment above the get-key block says that "The Contains check" prevents double appending. That is no longer the mechanism, so I will reword it to say the key command is looked for as a whole entry. The comment above the producttype block should say that CMD must list CMD_ORDER as an entry. I will also give the CMD property a summary that documents the '|'-joined format and the whole-entry rule. The property is public and is what callers assign, so that is where the contract belongs. The property's name, type and accessors stay exactly as they are, so every caller's assignment compiles and behaves as before.

Some things I am leaving alone. OnNetFinish still copies this.CMD into an MCommNetResult before ParseResponse. ConstructParam still writes overseas_cmd before and after encoding. The AES step, msg_len and every map key are untouched. The server sees the same overseas_cmd text for every input it could receive today, except the trailing-separator case above. I am not trimming whitespace around entries or removing duplicates. Either would change what is sent for some inputs, and the task only asks for exact entry matching.

A test should pin down several cases. An empty CMD yields exactly CMD_GET_KEY. CMD_ORDER, CMD_PROVIDE and CMD_INFO each yield the command followed by "|" and CMD_GET_KEY. Running ConstructParam twice leaves the key command present exactly once. A made-up command string that contains the get-key, order or provide text as a substring is treated as none of them. The key is still appended to it, and producttype and the delivery fields stay out of the encoded payload. A CMD ending in '|' receives the key command without an empty entry.

HasCmd and AppendCmd are private. A test therefore has to observe them through postParam["overseas_cmd"] after ConstructParam, and through the decrypted encrypt_msg for the payload fields. Alternatively it can check the map contents by decrypting with DC.BaseKey in a test build. Those observable outputs are what callers and the server rely on anyway.

@@ -40,6 +40,11 @@
 		
 		public const string COMM_FCG = "/v1/r/{0}/mobile_overseas_common";
 
+		/// <summary>
+		/// The commands to run, joined with '|', for example CMD_ORDER or
+		/// CMD_PROVIDE|CMD_GET_KEY. Commands are compared as whole entries of this list, never as
+		/// parts of its text.
+		/// </summary>
 		public string CMD{get;set;}
 
 		public APNorbeviaBaseRequest NorbeviaRequest{get;set;}
@@ -233,15 +238,12 @@
             this.postParam["key_len"] = "newkey";
 
 			// The get-key command is appended once. An empty CMD becomes CMD_GET_KEY, and
-			// CMD_ORDER becomes CMD_ORDER|CMD_GET_KEY. The Contains check stops retries, which
-			// rerun this method, from appending it again.
-			if(string.IsNullOrEmpty(this.CMD))
-			{
-				this.CMD+=MConstant.CMD_GET_KEY;
-        	}
-			else if(!this.CMD.Contains(MConstant.CMD_GET_KEY))
-			{
-				this.CMD+="|"+MConstant.CMD_GET_KEY;
+			// CMD_ORDER becomes CMD_ORDER|CMD_GET_KEY. CMD_GET_KEY is looked for as a whole entry
+			// of the list, so retries, which rerun this method, do not append it again, while a
+			// command that merely contains its text still gets it.
+			if(!this.HasCmd(MConstant.CMD_GET_KEY))
+			{
+				this.CMD = this.AppendCmd(this.CMD, MConstant.CMD_GET_KEY);
 			}
 			
             this.postParam["get_key_type"] = "secret";
@@ -309,15 +311,16 @@
 			// wf_info is URL-encoded before it joins the map, so its own & separators are escaped.
 			map["wf_info"]=CommTools.URLEncode(this.WfInfo());
 			
-			// producttype is set only for an order made with a subscription request: "2" when
-			// autoPay is on, "0" otherwise.
-			if(this.CMD.Contains(MConstant.CMD_ORDER) && this.NorbeviaRequest is APNorbeviaSubscribeRequest)
+			// producttype is set only for an order made with a subscription request, that is when
+			// CMD lists CMD_ORDER as an entry: "2" when autoPay is on, "0" otherwise.
+			if(this.HasCmd(MConstant.CMD_ORDER) && this.NorbeviaRequest is APNorbeviaSubscribeRequest)
 			{
 				APNorbeviaSubscribeRequest subReq = (APNorbeviaSubscribeRequest)this.NorbeviaRequest;
 				map["producttype"] = subReq.autoPay ? "2":"0";
 			}
 			
-			if(this.CMD.Contains(MConstant.CMD_PROVIDE))
+			// The delivery fields belong only to a request that lists CMD_PROVIDE as an entry.
+			if(this.HasCmd(MConstant.CMD_PROVIDE))
 			{
 				if(!String.IsNullOrEmpty(this.billno))
 				{
@@ -395,6 +398,47 @@
 			return CommTools.Map2String(map);
 		}
 
+		/// <summary>
+		/// True when cmd is one whole entry of the '|'-separated CMD. A substring search would
+		/// also match a longer command that happens to contain cmd's text, so the entries are
+		/// compared one by one instead. A null or empty CMD or cmd never matches.
+		/// </summary>
+		private bool HasCmd(string cmd)
+		{
+			if(string.IsNullOrEmpty(cmd) || string.IsNullOrEmpty(this.CMD))
+			{
+				return false;
+			}
+
+			string[] entries = this.CMD.Split('|');
+			for(int i = 0; i < entries.Length; i++)
+			{
+				if(cmd.Equals(entries[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns cmdList with cmd added as a new entry. An empty list gives cmd alone, and a
+		/// list that already ends with the separator is not given a second one, so no empty
+		/// entry appears.
+		/// </summary>
+		private string AppendCmd(string cmdList, string cmd)
+		{
+			if(string.IsNullOrEmpty(cmdList))
+			{
+				return cmd;
+			}
+			if(cmdList.EndsWith("|"))
+			{
+				return cmdList + cmd;
+			}
+			return cmdList + "|" + cmd;
+		}
+
 
 		
 		  private String WfInfo() {
